The exp bar on the play shop level panel draws exp divided by needed exp straight onto its 160-unit track. Nothing holds it inside that track. If exp exceeds the needed amount, the orange fill runs past the white track. If the needed amount is zero, the fill is not even a finite width. At the maximum level, where exp can no longer be bought, the bar should read as complete.

Please keep the fill inside its track and show it full at the maximum level. Also show the filled percentage next to the bar, so players can read their progress at a glance.

Right now Draw paints a white rectangle 160 units wide at 64 to 72 on the panel. Over it sits an orange rectangle whose right edge is `160f * (exp / NeedExp)`. Both values are cast to float, and nothing clamps the result. With 300 of 1200 exp the fill is 40 units, which is what the comment promises. With 1500 of 1200, which can happen for a moment if the exp is updated before the level is, the fill comes out at 200 units. That runs past the white track and nearly to the 205-unit edge of the panel.

If NeedExp is zero, the float division gives positive infinity, or NaN when exp is also zero. The rectangle's right edge is then not a real coordinate. The maximum level is the other awkward case. The constructor and Update already treat it specially: the button is not created, or it gets hidden. The bar, though, still shows whatever ratio exp and NeedExp happen to give, even though nothing more can be earned from it.

The feature is a percentage readout beside the bar, plus a fill that always means something. Below the maximum level, the fill is exp over needed exp, limited to the range 0 to 1. At or above the maximum level it is simply full. The percentage is drawn from the same ratio, so the two always agree.

I put the ratio in one private helper, GetExpRatio, instead of computing it inline in Draw. It has a few branches: the maximum-level check, the non-positive NeedExp guard, and the clamp with Mathf.Clamp01, which is already available through UnityEngine. Those read better on their own. The maximum-level check goes in a small IsMaxLevel helper using the same `>=` comparison that Update uses. I leave the constructor, Update and onTouchUp_1 as they are, because their behaviour is not part of this feature.

The literal 160f appears in both the track rectangle and the fill. It now also decides where the percentage goes, so I name it as a private constant, BAR_WIDTH. That keeps the track, the fill and the label in step.

For the percentage I use Mathf.FloorToInt on the ratio times 100 rather than rounding. A player at 1199 of 1200 should not see 100% while the bar is visibly short of full, so 100% appears only when the ratio is exactly 1. That happens when exp has reached the needed amount or the player is at the maximum level. The label uses the same font, alignment and arguments as the exp line above it, "font20_Main" at scale 1f. It sits just right of the track, at BAR_WIDTH plus 4 units, and a little above the bar's top so it lines up with the bar. I keep it as plain digits and a percent sign with no "###4" prefix, since that prefix belongs to the existing exp text and I don't want to change how that line looks.

Some example values. With 300 of 1200 exp below the maximum level, the fill stays 40 units and the label reads 25%, so nothing changes for the normal case. With 1500 of 1200, the fill goes from 200 units to 160 and the label reads 100%. With NeedExp at zero below the maximum level, the fill is now zero width and the label reads 0%. At the maximum level, the fill is 160 and the label reads 100%, whatever the exp values are. A negative exp, if one ever arrives, is clamped to 0.

The exp text line, the level line and the buy logic do not change. Callers construct the panel the same way in the play shop window and the friends invite window and see only the new label and the corrected fill. I also update the header comment and the comment above the bar, because both describe the bar's behaviour. A test should cover four cases of GetExpRatio: a normal ratio, an exp above the needed amount, a zero NeedExp below the maximum level, and a player at the maximum level. It should also check that 1199 of 1200 gives 99 and not 100.

@@ -1,7 +1,8 @@
 /*
  * Player level panel of the play shop. It shows the level, the exp against what the level needs,
- * and a progress bar. Below the maximum level, it offers to buy exp through a child button or a
- * touch on the panel. Update hides the button once the maximum level is reached.
+ * and a progress bar with the filled percentage to its right. The bar never runs past its track
+ * and is full at the maximum level. Below the maximum level, it offers to buy exp through a child
+ * button or a touch on the panel. Update hides the button once the maximum level is reached.
  */
 using gs;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class UI_PlayShopMyInfo : GuiControl
 {
 	private UI_PlayShopMyInfoBuyBtn buyBtn;
+
+	// Width of the exp bar track, in unscaled units.
+	private const float BAR_WIDTH = 160f;
 
 	public UI_PlayShopMyInfo(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
 	{
@@ -39,11 +43,16 @@
 		TextureMgr.Instance.DrawFont("font55_Main", mRect.x + 0f * scale, mRect.y + 0f * scale, text, Color.white, TextureMgr.AlignOPT.LEFT_TOP, 2, 0.8f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
 		string text2 = string.Format("###4{0}###4/{1}", Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.exp, Singleton<CLevelData>.Instance.NeedExp);
 		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 0f * scale, mRect.y + 43f * scale, text2, Color.white, TextureMgr.AlignOPT.LEFT_TOP, 2, 1f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
-		TextureMgr.Instance.DrawSolidRect(mRect.x + 0f * scale, mRect.y + 64f * scale, mRect.x + 160f * scale, mRect.y + 72f * scale, Color.white);
-		// The bar fills in proportion to exp over needed exp on a 160-unit track. For example, 300
-		// of 1200 exp gives 40 units.
-		float num = 160f * ((float)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.exp / (float)Singleton<CLevelData>.Instance.NeedExp);
+		TextureMgr.Instance.DrawSolidRect(mRect.x + 0f * scale, mRect.y + 64f * scale, mRect.x + BAR_WIDTH * scale, mRect.y + 72f * scale, Color.white);
+		// The bar fills in proportion to exp over needed exp on a BAR_WIDTH-unit track, never past
+		// its end, and is full at the maximum level. For example, 300 of 1200 exp gives 40 units
+		// and 25%.
+		float ratio = GetExpRatio();
+		float num = BAR_WIDTH * ratio;
 		TextureMgr.Instance.DrawSolidRect(mRect.x + 0f * scale, mRect.y + 64f * scale, mRect.x + num * scale, mRect.y + 72f * scale, gsColor.Orange);
+		// The percentage is floored so that it shows 100 only when the bar is really full.
+		string text3 = string.Format("{0}%", Mathf.FloorToInt(ratio * 100f));
+		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (BAR_WIDTH + 4f) * scale, mRect.y + 58f * scale, text3, Color.white, TextureMgr.AlignOPT.LEFT_TOP, 2, 1f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
 		base.Draw(mat);
 	}
 
@@ -55,6 +64,27 @@
 			Singleton<PlayShopMgr>.Instance.BuyExp();
 		}
 		return base.onTouchUp_1(position);
+	}
+
+	private bool IsMaxLevel()
+	{
+		return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level >= Singleton<CLevelData>.Instance.MAX_LEVEL;
+	}
+
+	// Share of the bar to fill, from 0 to 1. Full at the maximum level, empty when the needed exp
+	// is not positive.
+	private float GetExpRatio()
+	{
+		if (IsMaxLevel())
+		{
+			return 1f;
+		}
+		float needExp = (float)Singleton<CLevelData>.Instance.NeedExp;
+		if (needExp <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.exp / needExp);
 	}
 }
 public class UI_PlayShopMyInfoBuyBtn : Gui2ImgBtn
